The integer codes for the built-in symmetric modes and paddings are spelled out twice, once in each direction, as bare numbers in separate switches. Nothing ties the two sides together. If a mode is added or renumbered on one side only, the other side quietly falls back to cmDefault or 0 and nobody is told. Each code should be stated in exactly one place that serves both directions, and a contradictory assignment should fail loudly instead of converting wrongly. Every conversion that works today, including the fallbacks for unknown input, must give the same result.

The two overloads of ConvertSymmetricCipherMode and the two of ConvertSymmetricCipherPadding are each a hand-written switch. One mode overload turns cmECB into 1, cmCBC into 2, cmCTR into 4, cmCFB8 into 3, cmCCM into 6 and cmGCM into 7. The other repeats the same six facts in reverse. The padding pair does the same for a single fact, that cpPKCS5 is 1. So every code lives in two places, and the only thing keeping the halves consistent is the care of whoever touches them.

That would matter less if a mismatch were noisy, but both switches end in a default arm. The forward one returns 0 and the reverse one returns cmDefault. Suppose someone introduces a further mode with code 8 and writes only the forward arm. The forward call gives 8, the reverse call turns 8 into cmDefault, and converting that again gives 0. No exception appears at any step, and the compiler has nothing to object to either.

The numbering makes a slip more likely. The codes do not follow the order of the enum: CTR is 4 while CFB8 is 3, and 5 is not used at all. Someone reading one switch cannot derive the other by counting, and a swap of 3 and 4 in one of them would look perfectly plausible in review.

What I want is a single statement per pair that both directions consult. I will put that in a small generic two-way table, TSBBuiltInCodeMap, with one instance for modes and one for paddings. It keeps two dictionaries, value to code and code to value, and its Add method fills both from the same arguments. A half-registered mode then stops being something one can write by accident.

The lighter option is to name the numbers as constants and keep the switches. That removes the bare literals, but it leaves two lists of arms to keep in step, and a forgotten arm still falls silently into the default. It treats how the code reads and not the actual weakness. Within a table, a row that holds the enum member next to its number already explains the number, so separate constants would only add a third place to look.

The other tempting shortcut is to cast the enum to int and back. The existing codes rule that out, since they do not follow enum order and skip 5. Matching them would mean renumbering either the enum or the codes. The codes are handed out as plain integers and are probably compared with values defined elsewhere, so I treat both as fixed.

The fallbacks belong to the table as well, because they are part of the mapping. The constructor takes a default value and a default code: cmDefault with 0 for modes, cpNone with 0 for paddings. ToCode returns the default code for any value without a row, and FromCode returns the default value for any code without a row. That is exactly what the default arms do now, including for negative numbers and for enum values that have no name.

Take two inputs through it. Today cmCTR gives 4 and 4 gives cmCTR, because two separate arms agree; afterwards both answers come from the one row that pairs cmCTR with 4. Today code 5 reaches the default arm and gives cmDefault, and cmDefault in turn gives 0; afterwards 5 has no row, so FromCode returns cmDefault, and ToCode returns 0 for it. Padding code 1 still gives cpPKCS5, and padding code 2 still gives cpNone.

Contradictions need a defined outcome. Dictionary.Add already throws an ArgumentException when a key is present, so the same mode listed twice, or one code given to two modes, is refused without any extra code of mine. One case slips past that: assigning the default code itself to a value. Then 0 would mean both unknown and that particular mode, and an unrecognised code would come back from a round trip as a real mode. Add therefore rejects the default code explicitly.

The timing of that failure deserves thought. The tables are static readonly fields of __Global, so a bad row surfaces as a type initialisation failure on first use of the class. That same class holds BuiltInCryptoProv, which the provider class reads directly, so a faulty table would take the provider down too. I accept this: the rows are fixed in source, so a bad one fails on every run that uses the class and cannot reach anyone who has used the class even once.

I also have to be sure the present rows cannot trip those checks. The six mode members are case labels of one switch, so the compiler already guarantees that they are distinct, and the six codes are likewise distinct labels of the reverse switch. None of them is 0. The padding table has one row with code 1. Initialisation therefore succeeds with the values as they stand.

Cost and concurrency look harmless. A lookup in a dictionary replaces a jump through a switch, and on older runtimes an enum key may involve a little boxing, which should not count next to the cipher work that presumably follows a conversion. The tables are filled by their creation methods before the static fields are assigned, the fields are private, and nothing calls Add afterwards, so simultaneous readers only ever read.

The four converters keep their names, parameter types, return types and internal visibility, so whoever calls them needs no change. Their bodies shrink to one lookup each. The comments need to follow: the remark about a mode that is not listed refers to arms that will no longer be there, so it has to point at the table, and the summary at the top of the source should say that each pair shares one. The only new import is System.Collections.Generic.

A test should pin the literal numbers, not just the round trip, because a round trip alone would pass with 3 and 4 swapped. I would check all six modes against 1, 2, 4, 3, 6 and 7 in both directions, cpPKCS5 against 1, and then 0, 5, 8 and -1 for the fall to cmDefault. For the table type itself, three small cases suffice: a repeated value, a repeated code and the default code each raise ArgumentException.

@@ -2,10 +2,12 @@
  * Supplies the built-in crypto provider as one lazily created object, plus helpers and the
  * abstract base for its keys. The provider accessor builds the object on first use and registers
  * it through SBUtils. Two pairs of converters translate the built-in symmetric mode and padding
- * enums to and from integer codes. The key base class stores a mode, an IV and a key value, drops
- * the arrays on explicit disposal and refuses operations it does not support.
+ * enums to and from integer codes, and each pair reads one table that states every code once.
+ * The key base class stores a mode, an IV and a key value, drops the arrays on explicit disposal
+ * and refuses operations it does not support.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBUtils;
 using SBConstants;
@@ -42,64 +44,74 @@
 		}
 	
 
+		#region Symmetric mode and padding tables
+		/// <summary>
+		/// The only place where the codes of the built-in cipher modes are stated. Both overloads of
+		/// ConvertSymmetricCipherMode read it, so a new mode needs one row in CreateCipherModes.
+		/// </summary>
+		private static readonly TSBBuiltInCodeMap<TSBBuiltInSymmetricCryptoMode> CipherModes = CreateCipherModes();
+
+		/// <summary>
+		/// The same for the cipher paddings and the overloads of ConvertSymmetricCipherPadding.
+		/// </summary>
+		private static readonly TSBBuiltInCodeMap<TSBBuiltInSymmetricCipherPadding> CipherPaddings = CreateCipherPaddings();
+
+		private static TSBBuiltInCodeMap<TSBBuiltInSymmetricCryptoMode> CreateCipherModes()
+		{
+			TSBBuiltInCodeMap<TSBBuiltInSymmetricCryptoMode> Map =
+				new TSBBuiltInCodeMap<TSBBuiltInSymmetricCryptoMode>(TSBBuiltInSymmetricCryptoMode.cmDefault, 0);
+			Map.Add(TSBBuiltInSymmetricCryptoMode.cmECB, 1);
+			Map.Add(TSBBuiltInSymmetricCryptoMode.cmCBC, 2);
+			Map.Add(TSBBuiltInSymmetricCryptoMode.cmCFB8, 3);
+			Map.Add(TSBBuiltInSymmetricCryptoMode.cmCTR, 4);
+			// Code 5 has no built-in mode and therefore converts to cmDefault.
+			Map.Add(TSBBuiltInSymmetricCryptoMode.cmCCM, 6);
+			Map.Add(TSBBuiltInSymmetricCryptoMode.cmGCM, 7);
+			return Map;
+		}
+
+		private static TSBBuiltInCodeMap<TSBBuiltInSymmetricCipherPadding> CreateCipherPaddings()
+		{
+			TSBBuiltInCodeMap<TSBBuiltInSymmetricCipherPadding> Map =
+				new TSBBuiltInCodeMap<TSBBuiltInSymmetricCipherPadding>(TSBBuiltInSymmetricCipherPadding.cpNone, 0);
+			Map.Add(TSBBuiltInSymmetricCipherPadding.cpPKCS5, 1);
+			return Map;
+		}
+		#endregion
+
         #region Utility functions
         /// <summary>
-        /// Codes do not follow enum order: CTR maps to 4 and CFB8 to 3. Any mode not listed, such
-        /// as cmDefault, becomes 0.
+        /// Looks the mode up in CipherModes. Codes do not follow enum order: CTR maps to 4 and CFB8
+        /// to 3. Any mode without a row in that table, such as cmDefault, becomes 0.
         /// </summary>
         internal static  int ConvertSymmetricCipherMode(TSBBuiltInSymmetricCryptoMode Mode)
         {
-            switch (Mode)
-            {
-                case TSBBuiltInSymmetricCryptoMode.cmECB: return 1;
-                case TSBBuiltInSymmetricCryptoMode.cmCBC: return 2;
-                case TSBBuiltInSymmetricCryptoMode.cmCTR: return 4;
-                case TSBBuiltInSymmetricCryptoMode.cmCFB8: return 3;
-                case TSBBuiltInSymmetricCryptoMode.cmCCM: return 6;
-                case TSBBuiltInSymmetricCryptoMode.cmGCM: return 7;
-                default: return 0;
-            }
+            return CipherModes.ToCode(Mode);
         }
 
         /// <summary>
-        /// Reverse of the overload above: 1 becomes cmECB and 7 becomes cmGCM. Codes 0, 5 and any
-        /// other unknown value fall back to cmDefault, so cmDefault survives a round trip as 0.
+        /// Reverse of the overload above, read from the same table: 1 becomes cmECB and 7 becomes
+        /// cmGCM. Codes 0, 5 and any other unknown value fall back to cmDefault, so cmDefault
+        /// survives a round trip as 0.
         /// </summary>
         internal static TSBBuiltInSymmetricCryptoMode ConvertSymmetricCipherMode(int Mode)
         {
-			switch (Mode)
-			{
-				case 1: return TSBBuiltInSymmetricCryptoMode.cmECB;
-				case 2: return TSBBuiltInSymmetricCryptoMode.cmCBC;
-				case 4: return TSBBuiltInSymmetricCryptoMode.cmCTR;
-				case 3: return TSBBuiltInSymmetricCryptoMode.cmCFB8;
-				case 6: return TSBBuiltInSymmetricCryptoMode.cmCCM;
-				case 7: return TSBBuiltInSymmetricCryptoMode.cmGCM;
-				default: return TSBBuiltInSymmetricCryptoMode.cmDefault;
-			}
+			return CipherModes.FromCode(Mode);
 
         }
 
         /// <summary>
-        /// Only PKCS5 padding has a code (1); every other padding becomes 0, and the reverse
-        /// overload turns anything but 1 into cpNone.
+        /// Looks the padding up in CipherPaddings. Only PKCS5 padding has a code there (1); every
+        /// other padding becomes 0, and the reverse overload turns anything but 1 into cpNone.
         /// </summary>
         internal static int ConvertSymmetricCipherPadding(TSBBuiltInSymmetricCipherPadding Padding)
 		{
-            switch (Padding)
-            {
-                case TSBBuiltInSymmetricCipherPadding.cpPKCS5: return 1;
-                default: return 0;
-            }
+            return CipherPaddings.ToCode(Padding);
 		}
 
         internal static TSBBuiltInSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding)
 		{
-			switch (Padding)
-			{
-				case 1: return TSBBuiltInSymmetricCipherPadding.cpPKCS5;
-				default: return TSBBuiltInSymmetricCipherPadding.cpNone;
-			}
+			return CipherPaddings.FromCode(Padding);
 		}
         #endregion
 
@@ -112,6 +124,65 @@
 		internal static readonly TBufferTypeConst SB_ALGSCHEME_PSS = (TBufferTypeConst)"pss";
         #endregion
     }
+
+	/*
+	* Two-way table between enum values and integer codes.
+	*/
+
+	/// <summary>
+	/// Pairs each value with one code and answers in both directions from the same rows. Values
+	/// and codes without a row convert to the defaults given to the constructor.
+	/// </summary>
+	[global::System.Runtime.InteropServices.StructLayout(LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)] 
+	internal class TSBBuiltInCodeMap<T> where T : struct
+	{
+		private readonly T FDefaultValue;
+		private readonly int FDefaultCode;
+		private readonly Dictionary<T, int> FCodes = new Dictionary<T, int>();
+		private readonly Dictionary<int, T> FValues = new Dictionary<int, T>();
+
+		internal TSBBuiltInCodeMap(T DefaultValue, int DefaultCode)
+		{
+			FDefaultValue = DefaultValue;
+			FDefaultCode = DefaultCode;
+		}
+
+		/// <summary>
+		/// Adds one row. A value or a code that already has a row is refused by the dictionaries
+		/// with an ArgumentException.
+		/// </summary>
+		internal void Add(T Value, int Code)
+		{
+			// The default code stands for everything unknown. If a value owned it as well, an
+			// unknown code would come back from a round trip as that value.
+			if (Code == FDefaultCode)
+			{
+				throw new ArgumentException("The default code cannot be assigned to a value", "Code");
+			}
+			FCodes.Add(Value, Code);
+			FValues.Add(Code, Value);
+		}
+
+		internal int ToCode(T Value)
+		{
+			int Code;
+			if (FCodes.TryGetValue(Value, out Code))
+			{
+				return Code;
+			}
+			return FDefaultCode;
+		}
+
+		internal T FromCode(int Code)
+		{
+			T Value;
+			if (FValues.TryGetValue(Code, out Value))
+			{
+				return Value;
+			}
+			return FDefaultValue;
+		}
+	}
 
 	/*
 	* Custom key class implementation.
